Building a puzzle always leaves the game running at normal speed, whatever the time scale was before. If time was paused or slowed when a puzzle is generated, including the synchronous build, that state is silently lost. Generation should hand back the time scale it found.

CreatePuzzleAsync sets Time.timeScale to 0 before it instantiates the punch and scatters the pieces. After punch.EnablePlay() it sets Time.timeScale to 1. The comment says time is "resumed", but the code does not resume the earlier state. It forces normal speed. CreatePuzzle drains the same coroutine in one call, so the synchronous path has the same effect. The controller uses that path to build and then destroy a punch, probably to learn the piece count, and it most likely runs while the game is in a menu state. Any caller that had paused time or slowed it down gets it switched back to 1 as a side effect of generating pieces.

The fix is to read Time.timeScale before the pause and write that value back at the end instead of the literal 1. I considered moving the timeScale handling out to the callers. That would change what PuzzleController gets today, and it relies on this coroutine pausing physics while pieces are positioned. Saving and restoring inside the coroutine keeps the pause exactly where it is and changes only the value left behind. The local survives across yields because it lives in the iterator's state, so the async path needs nothing extra.

Some examples. Starting from 1, the result is 1 now and 1 afterwards, so normal play is unaffected. Starting from 0 because a menu paused the game, the present code ends at 1 and the game unpauses on its own; with the restore it ends at 0. Starting from 0.5 for a slow-motion effect, the present code ends at 1 and the new code ends at 0.5.

One edge case is worth keeping in mind. If an earlier build was interrupted and left the scale at 0, a later build now keeps 0 instead of repairing it. That only happens if a coroutine is abandoned mid-run, which probably does not occur in normal flow. The comment above the pause needs rewording so it no longer promises a plain resume. A test should set Time.timeScale to a non-default value such as 0.5, call CreatePuzzle, and assert the scale is still 0.5. It should also check the default case of 1.

@@ -170,7 +170,9 @@
 
 	public IEnumerator CreatePuzzleAsync(){
 
-		// Time is stopped while pieces are placed and resumed after the punch is enabled for play.
+		// Time is stopped while pieces are placed and set back to the scale it had before once the
+		// punch is enabled for play, so a caller that had time paused or slowed keeps that state.
+		float prevTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 		
 		GameObject punchObject = GameObject.Instantiate(m_punchPrefab);
@@ -241,7 +243,7 @@
 
 		punch.EnablePlay();
 
-		Time.timeScale = 1;
+		Time.timeScale = prevTimeScale;
 
 	}
 
